When the volume changes during playback through the resampling path, the new level takes effect in full on the first frame of the next block. The waveform jumps at that block boundary, which can be heard as a click, or as crackle while a volume control is being dragged.

A volume change should instead be reached smoothly, over about ten milliseconds of device time, whatever the block size. A further change made on the way should continue from the level currently heard. Playback must still start directly at the requested volume, and output at a steady volume must stay exactly as it is.

Render takes a volume with every call and multiplies each output frame of that block by it. Inside a block the factor is constant, and nothing about it is remembered between calls. If two consecutive calls pass different volumes, the whole difference lands between the last frame of one block and the first frame of the next. The interpolation takes care to stay continuous across block boundaries, as the header comment says, but the gain applied on top of it is not continuous at all.

A worked case shows the size of the jump. Take a source holding a constant 0.8, a 48000 Hz device, and a volume going from 1 to 0.5. Today the last frame of the first block is 0.8 and the first frame of the next is 0.4. That is a step of half the signal in a single frame, and a step like that is what a listener hears as a click. A dragged volume control produces a smaller one at every block where the value has moved.

The renderer calls Render with its current volume for each block, so the converter is the first place that sees both the old and the new value together with the frame positions. I want the signature to stay as it is, so the smoothing has to live in state kept here: the gain last applied, the level it is heading for, the change per frame and the number of frames still to go. The caller then needs no change, and it keeps passing the volume it wants.

The simplest alternative is to spread the change over the block being rendered, from the previous volume to the new one. That needs less state, but the duration then depends on the block size. A very short block would still give a steep ramp, and a long one would make the control feel slow. I prefer a fixed time, ten milliseconds, turned into device frames once in the constructor. At 48000 Hz that is 480 frames, and at 44100 Hz it is 441. The glide can then run across several short blocks or finish partway through a long one.

With the new lines, the same case gives a change per frame of -0.5 / 480, about -0.00104. The first frame after the change is about 0.7992 instead of 0.4, the 240th is about 0.6 at a gain of 0.75, and the 480th is 0.4. On that last frame I assign the requested level itself rather than adding the step once more. Repeated float addition leaves a small error, and without the assignment it would stay in the gain for as long as the volume is steady.

A change that arrives during a glide has to start from the gain reached so far, or it would bring back the jump I am removing. Suppose blocks are 128 frames, the volume goes from 1 to 0.5, and the very next call asks for 1 again. After 128 frames the gain is about 0.8667, so the new glide climbs from there by about 0.00028 per frame over another 480 frames. The comparison that detects a change must be against the level being approached, not against the current gain. Otherwise each call in the middle of a glide would look like a new change and restart the count.

The first call is special. There is no earlier level to move from, and starting at zero or at one would add a fade nobody asked for. So the first volume is taken as it is, and the very first frame has the same value as today. A flag records that a level exists, which leaves every float value, zero included, usable as an ordinary volume. Muting becomes a ten millisecond fall to exactly zero, and unmuting is the same in reverse.

Steady playback must not change. Once no glide is running, the per-frame gain is the very float that was passed in, and it multiplies the same interpolated expression in the same order, so the results are bit for bit the same. Both channels need to share one gain value per output frame. I therefore fetch it once before writing left and right, because fetching it per channel would advance the glide twice as fast and put the channels at different levels.

The renderer only builds a converter when the device rate differs from the source rate. With matching rates the volume is probably applied elsewhere, and whether that path also jumps still has to be checked separately. It does not affect this change, which concerns only what the converter writes.

Tests should use a constant source, so that the output is simply the gain curve. They should pin that the first block starts at the requested volume, that a repeated volume gives unchanged output, and that after a change no two neighbouring frames differ by much more than one step. They should also check that frame 480 at 48000 Hz is exactly on target, that splitting the same frames into different block sizes gives the same curve, and that a reversal in the middle of a glide carries on from the current level.

@@ -4,7 +4,8 @@
  * that the fractional read position has passed. It then pulls enough new frames to cover the block
  * plus lookahead, interpolates every output frame and advances the position by frames times step.
  * The buffered arrays, count and position persist between calls, so interpolation stays continuous
- * across block boundaries.
+ * across block boundaries. The applied gain persists as well: a changed volume is approached over a
+ * short glide instead of being taken at once, so the level has no jump between blocks either.
  */
 using System.Runtime.Versioning;
 using WaveStudio.Core.Dsp;
@@ -42,6 +43,23 @@
     /// </summary>
     private double position;
     private bool sourceEnded;
+    /// <summary>
+    /// Time a volume change takes to complete, in seconds of device output.
+    /// </summary>
+    private const double GlideSeconds = 0.01;
+    /// <summary>
+    /// GlideSeconds in device frames. For a 48000 Hz device it is 480.
+    /// </summary>
+    private readonly int glideFrames;
+    /// <summary>
+    /// Gain of the latest output frame, the level it is heading for and its change per frame.
+    /// </summary>
+    private float gain, gainGoal, gainStep;
+    /// <summary>
+    /// Output frames until gain reaches gainGoal; zero while the level is steady.
+    /// </summary>
+    private int glideLeft;
+    private bool gainKnown;
 
     public RenderConverter(int sourceRate, SampleFormat target, RenderSource source, bool endless)
     {
@@ -49,6 +67,7 @@
         this.source = source;
         this.endless = endless;
         step = (double)sourceRate / this.target.Rate;
+        glideFrames = Math.Max(1, (int)Math.Round(this.target.Rate * GlideSeconds));
         left = new float[4096];
         right = new float[4096];
         outLeft = Array.Empty<float>();
@@ -64,8 +83,42 @@
     /// </summary>
     public bool Ended => sourceEnded && position >= count - 1;
 
+    /// <summary>
+    /// Starts a glide towards volume if it differs from the level already being approached.
+    /// </summary>
+    private void AimGain(float volume)
+    {
+        // There is nothing to glide from before the first block, so it starts at its own volume.
+        if (!gainKnown)
+        {
+            gainKnown = true;
+            gain = volume;
+            gainGoal = volume;
+            return;
+        }
+        if (volume == gainGoal)
+            return;
+        // Starting from the current gain keeps the level continuous when a glide is interrupted.
+        gainGoal = volume;
+        gainStep = (volume - gain) / glideFrames;
+        glideLeft = glideFrames;
+    }
+
+    /// <summary>Advances the glide by one output frame and returns the gain for that frame.</summary>
+    private float NextGain()
+    {
+        if (glideLeft > 0)
+        {
+            --glideLeft;
+            // The last frame takes the goal itself, so rounding of the steps does not remain.
+            gain = glideLeft == 0 ? gainGoal : gain + gainStep;
+        }
+        return gain;
+    }
+
     public void Render(nint buffer, int frames, float volume)
     {
+        AimGain(volume);
         // Отбрасывает потреблённые исходные кадры, запрашивает новые и выстраивает выходные точки.
         float Sample(float[] channel, int index) => index >= count ? 0 : channel[index];
         // Сдвиг идёт целыми кадрами, поэтому дробная позиция не теряется.
@@ -117,8 +170,10 @@
             double point = position + index * step;
             int start = (int)point;
             float fraction = (float)(point - start);
-            outLeft[index] = volume * (Sample(left, start) * (1 - fraction) + Sample(left, start + 1) * fraction);
-            outRight[index] = volume * (Sample(right, start) * (1 - fraction) + Sample(right, start + 1) * fraction);
+            // One gain per frame, shared by both channels.
+            float level = NextGain();
+            outLeft[index] = level * (Sample(left, start) * (1 - fraction) + Sample(left, start + 1) * fraction);
+            outRight[index] = level * (Sample(right, start) * (1 - fraction) + Sample(right, start + 1) * fraction);
         }
         // Only the whole-frame part of this advance is dropped on the next call, so the fraction
         // carries into the next block.
